In-memory aggregates treat nulls differently from SQL. COUNT over a column returns the number of rows in the group, even where the column is null. SUM and AVG over a group with no usable number report zero, which looks the same as a real total of zero.

COUNT of a column should count only non-null values, while COUNT(*) keeps counting every row. SUM and AVG should give null when the group holds no value that reads as a decimal, including when there are no rows at all. All other SUM and AVG results stay as they are.

Three of the aggregates that have to know which rows carry a value are COUNT, SUM and AVG, and each gets nulls wrong in its own way. evaluateCount never looks at the column it is given: it takes col as a parameter and then turns rowset.size() into text. Its comment even says that null rows are included. That is right for COUNT(*) and wrong for COUNT(b), where SQL counts only the rows in which b has a value.

evaluateAvg and evaluateSum do skip nulls and values that tryParseDecimal cannot read, so their arithmetic is sound. The trouble is at the end, when everything has been skipped. evaluateAvg keeps a count and, when that count is zero, returns the scalar "0". evaluateSum has no count at all: it starts from BigNum.ZERO and prints whatever it holds, so a group with no usable value gives the decimal text of zero. In both cases the reader of the result cannot tell "no data" from "the data adds up to nothing".

Take a group whose column holds "5", null and "3". Today COUNT gives "3", because the rowset has three rows; it should give "2". SUM adds 5 and 3 and should go on giving 8. Now take a group whose column is null in both of its rows. Today COUNT gives "2", SUM gives zero and AVG gives "0". After the change COUNT gives "0", and SUM and AVG both give a null scalar.

The first question is whether COUNT can skip nulls without breaking COUNT(*), since the two share one kind by the time evaluateCount runs. The comment on removeAggrs answers it: a count-rows item is rewritten to the constant 1, so its position exists in every row the source returns. A constant is never null, so counting non-null values at that position gives the number of rows. No separate kind or flag is needed, and evaluateCount can simply read the cell.

That does turn the constant from a placeholder into something the result depends on. Until now nobody read it, and the comment says exactly that, so the sentence has to be corrected along with the code. It also means the source must really return the 1 for each row. It probably does, since a constant in a select list is ordinary, but it is the one assumption outside this logic that I want to check.

I consider leaving evaluateCount alone and giving count-rows its own marker in the signature instead. That would reach into the signature types and the code that builds them, only to separate two cases which the rewrite already separates through the data. Counting the non-null cells is smaller and follows the way the rewrite is already set up.

COUNT must not use the numeric test that SUM and AVG use. A text column is perfectly countable, so the only condition is that tryGetValue returns something other than null. A value such as "abc" counts as one for COUNT and is still skipped by SUM and AVG. An empty group runs the loop zero times and still gives "0", which is what SQL asks for and what the comment on process already promises.

For SUM I want the same shape that AVG has: a count of the values that took part, and a null scalar when that count is zero. I keep the accumulator starting at BigNum.ZERO instead of starting from null and adopting the first number. That way every group with at least one usable value goes through the same additions and the same toStringDecimal call as before, so its text cannot shift. A group holding only "0" still sums to zero, and that zero now means something.

Both loops contain the same run of lines for reading a cell, dropping nulls, parsing, and dropping what does not parse. Now that this rule also decides whether the answer is null, I do not want two copies that can drift apart and make SUM null where AVG is not. A small private helper, tryGetNum, returns the number or null for one row and column, and both loops use it. Null and unparseable text fall together there, just as both lead to a continue today.

AVG otherwise needs very little. The count is still at least one on the path that divides, so the tryDiv call and its internal-error check stay as they are. For "2", "4" and null, the sum is 6 over a count of 2 and the result is "3", before and after. Only the branch for a zero count returns something new, built with the same create call and a null string.

Callers do see a difference. The executor passes the returned rowset through process and may then run doDinstinct on it, so a null can now appear in SUM and AVG columns where a zero used to stand. A null cell is not a new kind of value in this output, since the comment on process already names MIN as giving null for no rows. Anything further on that parses a SUM without checking for null probably deserves a look. The comments on process, evaluateAvg and evaluateSum describe the old results or only part of the new ones, so they change too.

Tests should pin COUNT(b) over "5", null, "3" as "2" next to COUNT(*) over the same rows as "3", and COUNT over a text column with one null. For SUM and AVG they should cover all nulls, only unparseable values, and no rows without GROUP BY, each giving null. A group containing just "0" should still give a zero, and "2", "4", null should still average to "3". Those last two guard the results that must not move.

@@ -318,7 +318,8 @@
 		/// <summary>
 		/// Turns an aggregate into its per-row input. For example, SUM(b) becomes b, and a
 		/// count-rows item becomes the constant 1 so that its position still exists in each row.
-		/// evaluateCount later counts rows rather than reading this value.
+		/// evaluateCount later counts the non-null values at that position, so the constant makes
+		/// every row count.
 		/// </summary>
 		private static elmevio.odl_sql.sql.types.ColumnItem removeAggrs(elmevio.odl_sql.sql.types.ColumnItem item) {
 			elmevio.odl_sql.sql.types.ColumnItem result;
@@ -385,7 +386,7 @@
 		/// <summary>
 		/// Without GROUP BY, an empty input still goes through group(), which returns one empty
 		/// group. The result is then exactly one row, as SQL requires for aggregates over no rows;
-		/// for example COUNT gives "0" and MIN gives null.
+		/// COUNT gives "0", while SUM, AVG, MIN and MAX give null.
 		/// </summary>
 		public static elmevio.odl_sql.sql.types.SqlRowset process(elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig sig, elmevio.odl_sql.sql.types.SqlRowset ret, bool hasGroupBy) {
 			// With GROUP BY, zero rows give zero groups and so an empty result.
@@ -650,17 +651,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Counts the rows whose value is not null, whether or not it is a number. Example: "5",
+		/// null, "3" gives "2", and an empty group gives "0". A count-rows item holds the constant 1
+		/// in each row, so all of its rows are counted.
+		/// </summary>
 		private static elmevio.odl_sql.sql.types.SqlScalar evaluateCount(elmevio.odl_sql.sql.types.SqlRowset rowset, int col) {
-			// Counts every row in the group, including rows whose value is null. Three rows give
-			// "3", and an empty group gives "0".
-			elmevio.odl_sql.sql.types.SqlScalar result = elmevio.odl_sql.sql.types.SqlScalar.create((new System.Text.StringBuilder("").Append(rowset.size())).ToString(), false);
+			int size = rowset.size();
+			int count = 0;
+			int i;
+			for (i = 0; i < size; i++) {
+				elmevio.odl_sql.sql.types.SqlRow curRow = rowset.get(i);
+				if (curRow.get(col).tryGetValue() != null) {
+					++count;
+				}
+			}
+			elmevio.odl_sql.sql.types.SqlScalar result = elmevio.odl_sql.sql.types.SqlScalar.create((new System.Text.StringBuilder("").Append(count)).ToString(), false);
 			return result;
 		}
 		
 		/// <summary>
 		/// Averages only the non-null values that parse as decimals. Example: "2", "4", null gives
 		/// a sum of 6 over a count of 2, so the result is "3". When there is no such value the
-		/// result is "0", not null.
+		/// result is a null scalar.
 		/// </summary>
 		private static elmevio.odl_sql.sql.types.SqlScalar evaluateAvg(elmevio.odl_sql.sql.types.SqlRowset rowset, int col) {
 			ocean.common.BigNum sum = ocean.common.BigNum.ZERO;
@@ -668,13 +681,7 @@
 			int count = 0;
 			int i;
 			for (i = 0; i < size; i++) {
-				elmevio.odl_sql.sql.types.SqlRow curRow = rowset.get(i);
-				elmevio.odl_sql.sql.types.SqlScalar value = curRow.get(col);
-				string valueStr = value.tryGetValue();
-				if (valueStr == null) {
-					continue;
-				}
-				ocean.common.BigNum valueNum = ocean.common.BigNum.tryParseDecimal(valueStr);
+				ocean.common.BigNum valueNum = tryGetNum(rowset.get(i), col);
 				if (valueNum == null) {
 					continue;
 				}
@@ -683,7 +690,7 @@
 			}
 			elmevio.odl_sql.sql.types.SqlScalar result;
 			if (count == 0) {
-				result = elmevio.odl_sql.sql.types.SqlScalar.create("0", false);
+				result = elmevio.odl_sql.sql.types.SqlScalar.create(((string)(null)), false);
 			}
 			else {
 				// count is at least one on this path; a null from tryDiv is treated as an internal
@@ -698,27 +705,45 @@
 		}
 		
 		/// <summary>
+		/// Reads one cell as a number for SUM and AVG. A null value, or one that does not parse as
+		/// a decimal, gives null and takes no part in the result.
+		/// </summary>
+		private static ocean.common.BigNum tryGetNum(elmevio.odl_sql.sql.types.SqlRow row, int col) {
+			string valueStr = row.get(col).tryGetValue();
+			ocean.common.BigNum result;
+			if (valueStr == null) {
+				result = null;
+			}
+			else {
+				result = ocean.common.BigNum.tryParseDecimal(valueStr);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Adds the non-null values that parse as decimals and skips the rest. With no such value
-		/// the result is the decimal text of zero.
+		/// the result is a null scalar, so it differs from a real total of zero.
 		/// </summary>
 		private static elmevio.odl_sql.sql.types.SqlScalar evaluateSum(elmevio.odl_sql.sql.types.SqlRowset rowset, int col) {
 			ocean.common.BigNum sum = ocean.common.BigNum.ZERO;
 			int size = rowset.size();
-			int i;
-			for (i = 0; i < size; i++) {
-				elmevio.odl_sql.sql.types.SqlRow curRow = rowset.get(i);
-				elmevio.odl_sql.sql.types.SqlScalar value = curRow.get(col);
-				string valueStr = value.tryGetValue();
-				if (valueStr == null) {
-					continue;
-				}
-				ocean.common.BigNum valueNum = ocean.common.BigNum.tryParseDecimal(valueStr);
+			int count = 0;
+			int i;
+			for (i = 0; i < size; i++) {
+				ocean.common.BigNum valueNum = tryGetNum(rowset.get(i), col);
 				if (valueNum == null) {
 					continue;
 				}
+				++count;
 				sum = ocean.common.BigNum.add(sum, valueNum);
 			}
-			elmevio.odl_sql.sql.types.SqlScalar result = elmevio.odl_sql.sql.types.SqlScalar.create(ocean.common.BigNum.toStringDecimal(sum), false);
+			elmevio.odl_sql.sql.types.SqlScalar result;
+			if (count == 0) {
+				result = elmevio.odl_sql.sql.types.SqlScalar.create(((string)(null)), false);
+			}
+			else {
+				result = elmevio.odl_sql.sql.types.SqlScalar.create(ocean.common.BigNum.toStringDecimal(sum), false);
+			}
 			return result;
 		}
 
